A visit can have a start hour and an end hour while its time spent is blank, and the planning row then offers no duration at all. Planners have to work it out themselves, and such visits cannot be ordered by time spent. The row should offer a readable duration such as 1h30, and a matching value to sort on. Both should use the entered minutes when present, including zero, and otherwise the time between the two hours, counting a visit that runs past midnight correctly. With neither, the text is empty and the sort value null. The entered time itself must stay untouched.

Temps_Passe is a plain nullable auto-property holding minutes, and Heure_Debut and Heure_Fin are plain nullable TimeOnly properties. Nothing connects them. If someone records that a visit runs from 09:00 to 10:30 but leaves the minutes blank, Temps_Passe is null, and a screen bound to it has nothing to show, although the row already holds enough to know the answer. That is the gap: the information is there, but each reader has to do the subtraction.

The tempting shortcut is to make Temps_Passe itself fall back to the computed value in its getter. I reject that. The row is also what gets sent when an intervention is edited: the UI service adapts an intervention to InterventionToPlan and posts it. A getter that invents minutes would send them as if a person had typed them, and a blank would probably end up stored as a real figure. Temps_Passe therefore stays exactly the property it is, and the derived values live beside it as read-only properties.

I want three of them. Temps_Calcule gives the whole minutes between the two hours, or null if either is missing. TempsPasseForSort picks the entered minutes first and the computed ones second. Temps_Passe_Display turns that same number into text. Having the display read the sort value, rather than repeat the choice, means the order of a grid and the text in its cells cannot disagree about which figure applies.

A separate sort value is needed because the text does not sort properly. As strings, "10h00" comes before "2h00", whereas 600 and 120 compare the right way round. The class already follows this pattern for the client: NomClientForSort exists purely to give a sort key, so TempsPasseForSort belongs next to it and takes the same naming style.

Take the visit from 09:00 to 10:30 with Temps_Passe null. Today the only duration value is that null. With the new properties, Temps_Calcule is 90, TempsPasseForSort is 90 and Temps_Passe_Display is "1h30", while Temps_Passe is still null. If the same visit has 75 entered, Temps_Calcule is still 90, but the sort value is 75 and the text is "1h15", because what a person entered wins over what the clock suggests; a lunch break or a wait may well explain the difference.

Midnight is the case that needs care. Comparing the hours and rejecting an end before the start would lose a night call from 22:00 to 01:30. Subtracting one TimeOnly from another in .NET already works on a circular clock and never gives a negative span, so that visit yields 210 minutes and "3h30" with no special branch. The price is that hours typed the wrong way round look like a long night: 10:30 to 09:00 becomes 1350 minutes, or "22h30". There is no end date next to these hours to tell the two apart, and an absurdly long duration is at least easy to spot. I state the rule in the comment on Heure_Fin so that nobody has to discover it.

Zero deserves attention as well. The choice uses the null-coalescing operator, so an entered 0 counts as an answer and shows "0h00" instead of being replaced by the computed time. Equal start and end hours also give 0, not 24 hours. Seconds, if any are present, are dropped by the cast to int, which suits a field expressed in minutes. When there is neither an entered nor a computed value, the sort value is null and the display is an empty string, so a cell stays blank. I do not try to repair a negative entry: it would be bad input, and hiding it in a display property helps nobody.

The class summary has to change too. It says that the sort properties read through Site and return null when Site is null, which would no longer hold for all of them, since the new one never touches Site. I narrow that sentence to the postal code and client name and add where the time-spent values come from.

For existing callers, the search response built on this type and the edit call keep compiling, since no member is renamed or retyped. The visible difference is that public getters are normally serialised, so payloads probably carry three extra read-only values. They have no setters, so nothing can write to them, but it is worth checking that no receiver rejects unknown fields.

Tests should pin the order of preference and the clock arithmetic: entered 75 against a 90-minute span, entered 0 against the same span, blank minutes with both hours, blank minutes with only one hour, and 22:00 to 01:30. One more should format 1500 entered minutes as "25h00", showing that hours do not roll over into days, and one should assert that Temps_Passe is still null after the display has been read.

@@ -4,8 +4,10 @@
 namespace DRADETO.ERP.Shared.Model
 {
       /// <summary>
-      /// Planning row for one visit. Id is null until the visit has been saved. The sort properties
-      /// read through Site and return null when Site is null.
+      /// Planning row for one visit. Id is null until the visit has been saved. The postal code and
+      /// client name sort properties read through Site and return null when Site is null. The time
+      /// spent display and sort properties use Temps_Passe when it is filled in, and otherwise the
+      /// minutes between Heure_Debut and Heure_Fin.
       /// </summary>
       public class InterventionToPlan
       {
@@ -89,6 +91,26 @@
             public int? Temps_Passe { get; set; }
 
             /// <summary>
+            /// Affichage du temps passé, saisi ou à défaut calculé, par exemple "1h30"
+            /// </summary>
+            public string? Temps_Passe_Display
+            {
+                  // Formats the same minutes as the sort property, so the text and the order always
+                  // agree. Hours are not rolled over into days. Empty string when no time is known.
+                  get
+                  {
+                        int? minutes = TempsPasseForSort;
+
+                        if (minutes == null)
+                        {
+                              return string.Empty;
+                        }
+
+                        return $"{minutes.Value / 60}h{minutes.Value % 60:D2}";
+                  }
+            }
+
+            /// <summary>
             /// Kilométrage
             /// </summary>
             public decimal? Kilometrage { get; set; }
@@ -126,9 +148,27 @@
             public TimeOnly? Heure_Debut { get; set; }
 
             /// <summary>
-            /// Heure fin
+            /// Heure fin. Si elle précède l'heure de début, elle est comprise comme étant le lendemain
             /// </summary>
             public TimeOnly? Heure_Fin { get; set; }
+
+            /// <summary>
+            /// Durée en minutes entre l'heure de début et l'heure de fin
+            /// </summary>
+            public int? Temps_Calcule
+            {
+                  // Null when either hour is missing. Subtracting TimeOnly values works on a circular
+                  // clock, so 22:00 to 01:30 gives 210 and the result is never negative.
+                  get
+                  {
+                        if (Heure_Debut == null || Heure_Fin == null)
+                        {
+                              return null;
+                        }
+
+                        return (int)(Heure_Fin.Value - Heure_Debut.Value).TotalMinutes;
+                  }
+            }
 
 
             /// <summary>
@@ -221,6 +261,19 @@
                   }
             }
 
+            /// <summary>
+            /// Temps passé en minutes pour trier, saisi ou à défaut calculé
+            /// </summary>
+            public int? TempsPasseForSort
+            {
+                  // An entered value always wins, even 0. Null when nothing is entered and the hours
+                  // are incomplete.
+                  get
+                  {
+                        return Temps_Passe ?? Temps_Calcule;
+                  }
+            }
+
 
 
 
